Tidy up how a full-text set is turned into its regular expression. Today the translation of a single pattern, the bookkeeping for the separator between patterns and the creation of the regex are all tangled together in one loop of string builder calls, so the shape of the resulting expression has to be pieced together in one's head. Make the form of a single pattern readable in one place, apart from how the patterns are combined. This is cleanup only: the generated expressions, their case-insensitivity and every match result must stay exactly as they are.

The present code builds one regex source string per set by hand. It creates a StringBuilder, keeps a separator variable that starts out empty and becomes "|" at the end of the first pass, and for each pattern appends the separator, the opening "(\b", the value, an optional ".*" for prefix patterns and the closing "\b)". Nothing here is wrong in its result. The trouble is that one short idea, what a pattern looks like as a regex, is spread over four separate Append calls with comments between them.

Two concerns are mixed in that loop. One is the form of a single pattern: a word boundary, the value, perhaps a wildcard, another word boundary, all inside a group. The other is that patterns in a set are alternatives. The sepStr variable belongs only to the second, yet it is the first thing appended and the last thing assigned in each pass, so it wraps around the code for the first. Anyone who wants to alter the prefix form has to read past the separator handling and check that it still works.

I split along that line. A small private static method, BuildPatternRegex, takes one FullTextPattern and returns its group as a string in a single return expression. The loop then only collects those strings in a list, and string.Join puts "|" between them. That removes both the builder and the separator variable, because Join already knows not to put a separator before the first item. The method needs no instance state, so static says honestly that it depends on the pattern alone.

I considered keeping the StringBuilder and passing it into the helper. That would save a few short-lived strings, but the caller would still have to manage the separator, which is half of what makes the loop awkward. I also considered a LINQ Select feeding Join, but a plain foreach over a generic list is clear enough and uses only the collections namespace that is already imported. I call ToArray so that the long-standing string array form of Join is used, without relying on a newer overload that accepts any sequence.

Taking the example from the existing comment, a set holds the prefix pattern "site" and the exact pattern "blog". The present lines append nothing, then "(\bsite.*\b)", then "|", then "(\bblog\b)", which gives (\bsite.*\b)|(\bblog\b). With the new lines the list holds "(\bsite.*\b)" and "(\bblog\b)", and joining them gives the same text. A set with only the exact pattern "blog" gives (\bblog\b) in both versions, with no separator at all. Order is kept, since the list is filled in the order set.Patterns is enumerated.

The edges agree too. The prefix check remains a bit test against FullTextPatternOption.PrefixMatch, so a pattern carrying other option bits as well is still treated as a prefix. With no patterns to enumerate, both the untouched builder and a Join over an empty array yield an empty string. The value is still inserted without escaping, and the comment explaining why, that FullTextPattern strips every non-word character, moves next to the expression that relies on it. The combined example stays by the loop, while the helper's comment shows each form separately.

I also import System.Text.RegularExpressions, so the line that creates the regex can use the short names Regex and RegexOptions. That line now carries the Join call and would be hard to read with both names fully qualified. IgnoreCase stays, and so do the assignment to NegateResult and the addition to _sets. No caller should notice anything: the evaluator and the contains function construct this class from an expression and call IsMatch, and the index helper calls IsMatch on a value's text. The helper being private adds nothing to what they can reach.

A test should pin the generated source rather than only match outcomes, since two different expressions can agree on a few sample strings. The mixed prefix and exact set, the single-pattern set and a set of three patterns cover the grouping and the separators. A match against text in a different case would confirm that the option is still passed.

@@ -5,6 +5,7 @@
  * OR.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Garratia.Rdf.FullText
 {
@@ -34,28 +35,28 @@
                 // An IsNotOneOf set passes only when none of its patterns match.
                 fcs.NegateResult = set.Options == FullTextSetOption.IsNotOneOf;
 
-                // parse to regex
-                System.Text.StringBuilder exprB = new System.Text.StringBuilder();
-                string sepStr = "";
-                foreach (FullTextPattern pattern in set.Patterns) {
-                    // need this prefix match url:(site* blog*)
-                    exprB.Append(sepStr);
-                    exprB.Append("(\\b");
-                    // Values need no regex escaping because FullTextPattern strips every non-word
-                    // character. Example: prefix pattern "site" and exact pattern "blog" give
-                    // (\bsite.*\b)|(\bblog\b).
-                    exprB.Append(pattern.Value);
-                    
-                    if ((pattern.Options & FullTextPatternOption.PrefixMatch) != 0)
-                        exprB.Append(".*");
-                    exprB.Append("\\b)");
-                    sepStr = "|";
-                }
+                // The patterns of a set are alternatives. Example: prefix pattern "site" and exact
+                // pattern "blog" give (\bsite.*\b)|(\bblog\b).
+                List<string> alternatives = new List<string>();
+                foreach (FullTextPattern pattern in set.Patterns)
+                    alternatives.Add(BuildPatternRegex(pattern));
 
-                fcs.RegularExpression = new System.Text.RegularExpressions.Regex(exprB.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                fcs.RegularExpression = new Regex(string.Join("|", alternatives.ToArray()), RegexOptions.IgnoreCase);
 
                _sets.Add(fcs);
             }
+        }
+
+        // Gives the regex source of a single pattern as one group: (\bsite.*\b) for the prefix
+        // pattern "site", (\bblog\b) for the exact pattern "blog".
+        static string BuildPatternRegex(FullTextPattern pattern) {
+            // need this prefix match url:(site* blog*)
+            bool isPrefix = (pattern.Options & FullTextPatternOption.PrefixMatch) != 0;
+            string suffix = isPrefix ? ".*" : "";
+
+            // Values need no regex escaping because FullTextPattern strips every non-word
+            // character.
+            return "(\\b" + pattern.Value + suffix + "\\b)";
         }
 
         public bool IsMatch(string s) {
